The dispatch ids of FolderItem are written out as raw numbers again and again, and FolderItem2 repeats them for the members it redeclares. A mistyped digit in any copy would still compile and would bind that member to the wrong shell call. State each repeated id once, under a readable name, while every member keeps exactly the id, marshaling and order it has today.

FolderItem and FolderItem2 describe the same shell item, and FolderItem2 redeclares Name, Path and IsFolder with new. Those redeclarations are only right if they carry the same dispatch ids as the base interface, yet nothing in the code ties the two together except matching literals. The id 0 for Name stands five times across the two interfaces, 0x60020004 for Path four times, 0x60020008 for IsFolder three times and 0x60020006 for GetFolder twice. The compiler accepts any integer in DispId, so a slip in one copy would only show up at run time, as a late-bound call reaching a different member or none.

I want one small internal static class, FolderItemDispId, with a constant for each of these four ids, and both interfaces referring to it. Constants are the natural fit because attribute arguments must be compile-time values, and const int matches what DispId takes; all four hex values fit in a positive int. The class can be internal even though the interfaces are public, since only the number ends up in the attribute. Size states its id once, on the accessor, and Type states its id only on one property and that property's accessor, side by side, so there is no copy in the other interface to keep in step and I leave those literals alone.

The other way to cut repetition would be to drop the DispId on a property where its accessor already has one. I do not want that: it changes the metadata that the interop layer and reflection can see, and I would have to prove that nothing depends on it. For the same reason I keep the small unevenness that FolderItem.Name has the id only on its accessors while FolderItem2.Name also has it on the property. Removing the redeclared members from FolderItem2 is out too, because the set and order of members on a COM interface are part of its contract.

The resulting metadata should be identical for every member. Taking the getter of FolderItem2.Path, its DispId value is 0x60020004 today, which is 1610743812, and through FolderItemDispId.Path it is still 1610743812. The getter of IsFolder gives 0x60020008, or 1610743816, on both interfaces before and after. Marshaling attributes, parameter attributes and member order do not move, so callers have nothing to adapt. The one addition to the assembly is the internal class itself.

A test can pin this down without touching the shell: reflect over both interfaces, read DispIdAttribute from each property and accessor, and compare with literal numbers rather than with the new constants, since comparing with the constants would let a wrong constant pass. It should also check that Name, Path and IsFolder agree between FolderItem and FolderItem2, and that FolderItem.Name still has no id at property level.

@@ -26,19 +26,30 @@
 		FolderItem ParseName([In, MarshalAs(UnmanagedType.BStr)] string bName);
 	}
 
+	/// <summary>
+	/// Dispatch ids of FolderItem members that are needed in more than one declaration below.
+	/// </summary>
+	internal static class FolderItemDispId
+	{
+		internal const int Name = 0;
+		internal const int Path = 0x60020004;
+		internal const int GetFolder = 0x60020006;
+		internal const int IsFolder = 0x60020008;
+	}
+
 	[Guid("FAC32C80-CBE4-11CE-8350-444553540000"), DefaultMember("Name"), ComImport, TypeIdentifier]
 	public interface FolderItem
 	{
-		string Name { [return: MarshalAs(UnmanagedType.BStr)][DispId(0)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(0)] set; }
-		[DispId(0x60020004)]
-		string Path { [DispId(0x60020004)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Name { [return: MarshalAs(UnmanagedType.BStr)][DispId(FolderItemDispId.Name)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(FolderItemDispId.Name)] set; }
+		[DispId(FolderItemDispId.Path)]
+		string Path { [DispId(FolderItemDispId.Path)][return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// Typed as object and marshaled as IDispatch, so callers must cast the result themselves
 		/// before using it.
 		/// </summary>
-		[DispId(0x60020006)]
-		object GetFolder { [DispId(0x60020006)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		bool IsFolder { [DispId(0x60020008)] get; }
+		[DispId(FolderItemDispId.GetFolder)]
+		object GetFolder { [DispId(FolderItemDispId.GetFolder)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		bool IsFolder { [DispId(FolderItemDispId.IsFolder)] get; }
 		int Size { [DispId(0x6002000D)] get; }
 	}
 
@@ -49,14 +60,14 @@
 	[ComImport, TypeIdentifier, Guid("EDC817AA-92B8-11D1-B075-00C04FC33AA5"), DefaultMember("Name")]
 	public interface FolderItem2 : FolderItem
 	{
-		[DispId(0)]
-		new string Name { [return: MarshalAs(UnmanagedType.BStr)][DispId(0)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(0)] set; }
+		[DispId(FolderItemDispId.Name)]
+		new string Name { [return: MarshalAs(UnmanagedType.BStr)][DispId(FolderItemDispId.Name)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(FolderItemDispId.Name)] set; }
 
-		[DispId(0x60020004)]
-		new string Path { [DispId(0x60020004)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(FolderItemDispId.Path)]
+		new string Path { [DispId(FolderItemDispId.Path)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-		[DispId(0x60020008)]
-		new bool IsFolder { [DispId(0x60020008)] get; }
+		[DispId(FolderItemDispId.IsFolder)]
+		new bool IsFolder { [DispId(FolderItemDispId.IsFolder)] get; }
 
 		[DispId(0x6002000E)]
 		string Type { [return: MarshalAs(UnmanagedType.BStr)][DispId(0x6002000E)] get; }
